When the upgrade fills empty page keywords and descriptions from the meta attributes, a value over 250 characters is cut at exactly 250. This often leaves half a keyword or half a word, which then goes out as the page's public SEO text. Overlong keyword lists should end after a whole keyword and overlong descriptions after a whole word, still within 250 characters. A text with no sensible place to stop should keep as much as fits, without breaking a character in two. Shorter values, the truncation warnings and the rule that filled fields stay untouched must not change.

The method doCopyMetaAttributes fills two fields, SeoKeywords and Description, each only when the field is still empty. In both cases it reads the page's own attribute without searching the inheritance chain, warns when the value is longer than 250 characters, and then stores StringHelper.Left of the value with 250 as the length. That last step is where the quality gets lost. It counts characters and never looks at what stands at the cut.

The result matters because this is text meant for search engines and for people who read search results. A half keyword is worse than a missing one, since it describes something the author never wrote. A description that stops inside a word looks broken. The warning tells the user that a page was affected, but somebody then has to open each of those pages and tidy the end by hand, which an upgrade ought to spare them.

A concrete keyword list shows it. Take "oak table" thirty times, joined by a comma and a space, which is 328 characters. Each entry with its separator takes 11 characters, so the twenty-third entry starts at index 242. The present code keeps indexes 0 to 249 and stores a list that ends in "oak tabl". With the new code the search runs backwards from index 250 and finds the comma at index 240, so the field receives 240 characters: twenty-two complete keywords and nothing else.

A description behaves the same way with spaces instead of commas. The word "garden" forty times, separated by single spaces, is 279 characters. Today the stored text ends in "garde", because the thirty-sixth word starts at index 245 and the cut falls before its last letter. The new code walks back from index 250 to the space at index 244 and stores 244 characters, which is thirty-five whole words.

The two fields need different boundaries. Keywords are phrases, so cutting a list at the last space would turn "oak table" into "oak", which is a whole word but still a wrong keyword. The list therefore has to end at a separator, and I accept both comma and semicolon because authors use either. A description is running text, so any white space is a fair place to stop, line breaks included.

The search has to start at index 250 and not at 249. If a separator or a space stands exactly at index 250, the first 250 characters already form complete keywords or words, and starting one position earlier would throw away the last of them for no reason. This is safe, because the shortening only runs on values longer than 250 characters, so index 250 always exists.

Looking for the last boundary alone is not enough, though. A value such as "Sale, " followed by 300 letters without a gap has its only comma at index 4, and obeying it would reduce the field to four characters. Languages written without spaces can run into the same trouble with one stray space near the start. I therefore refuse a boundary that would keep fewer than 125 characters, half of the limit. It is a judgement rather than a derived number, but it caps what a tidy ending may cost.

When a keyword list has no usable separator, it falls back to the rule for running text, which also suits lists whose entries are separated by spaces only. When that finds no usable gap either, the text is cut hard at 250 as it is today. In the "Sale, " example both searches fail the 125-character test and the stored value is the same 250 characters as before. The one refinement is for a surrogate pair that straddles the limit: there the cut moves to 249, so that the field does not end in half a character.

I considered adding an ellipsis to shortened descriptions, but it would put characters into the field that the author did not write, and it makes no sense for keywords. I also considered dropping repeated keywords to make room for more. That goes beyond finding a good end for the text, and it would raise the question of whether a list that fits after such cleaning still deserves a warning. Neither is needed for the problem at hand.

The two blocks in doCopyMetaAttributes are copies of each other apart from the attribute name, the message and the target field. Giving each its own boundary search would make the copies longer and easier to let drift apart. I prefer one helper, readMetaText, that reads the attribute, decides whether there is anything to store, reports an overlong value and hands it to the shortening rule it was given. It returns null when the attribute is missing or empty, and the caller then leaves the field and the changed flag alone.

The warning keeps its condition, its resource text and its argument, the page's NameOrTitle. It is still raised once per overlong value and before the page is stored. The messages are named MetaKeywordsTruncated and MetaDescriptionTruncated, and their wording probably stays accurate, since the value is still truncated. It is worth checking whether either text promises exactly 250 characters, because the stored value can now be shorter than that.

Values of up to 250 characters pass through exactly as they are, including any white space at their ends. Only shortened values have trailing white space trimmed, and this happens before a boundary is accepted. A value of 300 blanks therefore trims to nothing, fails the 125-character test and ends up as 250 blanks, just as now. An empty entry just before the cut can leave a trailing comma, which I consider harmless and not worth a further rule.

The number 250 appears four times in the present code, twice as a condition and twice as a length, and the new searches would add more. I give it a name, along with the lower bound of 125, so that the limit and the starting index cannot disagree. The comments that describe a plain cut to the first 250 characters become false, including the example of a 300-character attribute storing 250 characters, so they have to describe the new endings.

Tests should pin down the boundaries. A value of exactly 250 characters must be stored unchanged and without a warning. At 251 characters there must be one warning and a result of at most 250. Further cases should cover a separator and a space exactly at index 250, a boundary that keeps exactly 125 characters against one that keeps 124, a list without any separator, a text without any gap, and a surrogate pair across the limit. A page whose fields are already filled should show that neither the fields nor the store call are touched.

@@ -2,8 +2,8 @@
  * Upgrades a web project to the 1.0 format. It switches on single-user mode when user management
  * is disabled, rewrites script syntax in every string column of every table, and gives the
  * Permission table a primary key on ID. It also fills empty page SEO keywords and descriptions
- * from the pages' meta attributes. Each method works on the project passed to the constructor and
- * stores its own changes.
+ * from the pages' meta attributes, ending overlong values after a whole keyword or word. Each
+ * method works on the project passed to the constructor and stores its own changes.
  */
 using System;
 using System.Data;
@@ -29,6 +29,19 @@
 	/// </summary>
 	sealed class WebProjectUpgradeHelper
 	{
+		/// <summary>
+		/// The most characters that are taken over into SeoKeywords or Description.
+		/// </summary>
+		const int MaxMetaTextLength=250;
+
+		/// <summary>
+		/// A boundary that would keep fewer characters than this is not used, so that a single
+		/// early comma or space does not cost most of the text.
+		/// </summary>
+		const int MinShortenedLength=125;
+
+		static readonly char[] _keywordSeparators={ ',', ';' };
+
 		readonly WebProject _webProject;
 
 		public WebProjectUpgradeHelper( WebProject webProject )
@@ -142,6 +155,7 @@
 
 		/// <summary>
 		/// Visits every page, active or inactive, dirty or clean, and copies its meta attributes.
+		/// Overlong values are shortened, with one warning to the info sink for each of them.
 		/// </summary>
 		public void CopyMetaAttributes( IUpgradeInfoSink info )
 		{
@@ -157,9 +171,10 @@
 		/// <summary>
 		/// Fills SeoKeywords from meta_keywords and Description from meta_description, each only
 		/// when the field is empty and the page's own (not inherited) attribute is non-empty.
-		/// Values over 250 characters are cut to the first 250 and reported as a warning naming the
-		/// page. Example: a 300-character keyword attribute gives one warning and stores 250
-		/// characters. The page is stored once, and only if a field was set.
+		/// Values over 250 characters are shortened to at most 250, where possible after a whole
+		/// keyword or word, and reported as a warning naming the page. Example: a 300-character
+		/// keyword attribute gives one warning and stores the leading keywords that fit.
+		/// The page is stored once, and only if a field was set.
 		/// </summary>
 		static void doCopyMetaAttributes( IUpgradeInfoSink info, WebPage page )
 		{
@@ -168,17 +183,13 @@
 			// Copy 'seoKeyWords' attribute.
 			if( String.IsNullOrEmpty( page.SeoKeywords ) )
 			{
-				var metaKeywordsAttr=
-					page.GetAttributeByName( "meta_keywords", AttributeSearchMode.DoNotSearchInheritance );
-				if( metaKeywordsAttr!=null && !String.IsNullOrEmpty( metaKeywordsAttr.Value ) )
+				string keywords=
+					readMetaText(
+						info, page, "meta_keywords",
+						WebUpgradingResources.MetaKeywordsTruncated, shortenKeywords );
+				if( keywords!=null )
 				{
-					if( metaKeywordsAttr.Value.Length > 250 )
-					{
-						info.LogWarning( String.Format(
-							WebUpgradingResources.MetaKeywordsTruncated,
-							page.NameOrTitle ) );
-					}
-					page.SeoKeywords = StringHelper.Left( metaKeywordsAttr.Value, 250 );
+					page.SeoKeywords = keywords;
 					changed=true;
 				}
 			}
@@ -186,17 +197,13 @@
 			// Copy 'description' attribute.
 			if( String.IsNullOrEmpty( page.Description ) )
 			{
-				var metaDescAttr=
-					page.GetAttributeByName( "meta_description", AttributeSearchMode.DoNotSearchInheritance );
-				if( metaDescAttr!=null && !String.IsNullOrEmpty( metaDescAttr.Value ) )
+				string description=
+					readMetaText(
+						info, page, "meta_description",
+						WebUpgradingResources.MetaDescriptionTruncated, shortenText );
+				if( description!=null )
 				{
-					if( metaDescAttr.Value.Length > 250 )
-					{
-						info.LogWarning( String.Format(
-							WebUpgradingResources.MetaDescriptionTruncated,
-							page.NameOrTitle ) );
-					}
-					page.Description = StringHelper.Left( metaDescAttr.Value, 250 );
+					page.Description = description;
 					changed=true;
 				}
 			}
@@ -207,5 +214,68 @@
 				page.Store();
 			}
 		}
+
+		/// <summary>
+		/// Reads a page's own (not inherited) meta attribute. Returns null when it is missing or
+		/// empty. A value over the limit is reported as a warning and passed through shorten.
+		/// </summary>
+		static string readMetaText(
+			IUpgradeInfoSink info,
+			WebPage page,
+			string attributeName,
+			string warningFormat,
+			Func<string, string> shorten )
+		{
+			var attr=
+				page.GetAttributeByName( attributeName, AttributeSearchMode.DoNotSearchInheritance );
+			if( attr==null || String.IsNullOrEmpty( attr.Value ) )
+			{
+				return null;
+			}
+
+			if( attr.Value.Length<=MaxMetaTextLength )
+			{
+				return attr.Value;
+			}
+
+			info.LogWarning( String.Format( warningFormat, page.NameOrTitle ) );
+			return shorten( attr.Value );
+		}
+
+		/// <summary>
+		/// Shortens an overlong keyword list after the last keyword that fits. A list without a
+		/// usable comma or semicolon is shortened like running text.
+		/// </summary>
+		static string shortenKeywords( string value )
+		{
+			// A separator right behind the limit means that the last keyword still fits.
+			int cut = value.LastIndexOfAny( _keywordSeparators, MaxMetaTextLength );
+			string result = cut<0 ? String.Empty : value.Substring( 0, cut ).TrimEnd();
+
+			return result.Length>=MinShortenedLength ? result : shortenText( value );
+		}
+
+		/// <summary>
+		/// Shortens an overlong text after the last word that fits. A text without a usable gap
+		/// is cut at the limit.
+		/// </summary>
+		static string shortenText( string value )
+		{
+			int cut = MaxMetaTextLength;
+			while( cut>0 && !Char.IsWhiteSpace( value[cut] ) )
+			{
+				cut--;
+			}
+
+			string result = value.Substring( 0, cut ).TrimEnd();
+			if( result.Length>=MinShortenedLength )
+			{
+				return result;
+			}
+
+			// Do not cut a surrogate pair in half.
+			bool splitsPair = Char.IsSurrogatePair( value, MaxMetaTextLength-1 );
+			return StringHelper.Left( value, splitsPair ? MaxMetaTextLength-1 : MaxMetaTextLength );
+		}
 	}
 }
